When the socket dies during a battle, we wait one second, try to reconnect exactly once, and run the registered failure action if that try fails. A drop of a few seconds therefore ends the match. Reconnection should make up to four attempts, waiting 1, 2, 4 and 8 seconds before them. It should report once: success on the first attempt that works, failure only after the last, using the actions registered at that moment. Repeated death notices must not start parallel reconnects. Resetting the retry callbacks, starting a new connection or removing the socket must end any reconnection in progress, silently.

Today RetryConnection does nothing but start the _RetryConnection coroutine. That coroutine waits one second and calls SetSocketIOConnection with the two registered actions passed straight in. Whatever the socket reports for that single try goes directly to the caller, so one refused connect is already final. On a phone that changes cell or loses signal for a moment, one second is often too short, and the player loses a battle whose data is still held in memory.

The second weakness is that nothing remembers a reconnect is under way. Each call to RetryConnection starts another coroutine, whether or not one is already waiting or connecting. Two death notices therefore lead to two calls of SetSocketIOConnection on the same component, each carrying the same actions, and the caller may hear about one drop twice.

The third is that a waiting coroutine cannot be called off. ResetConnectionRetryCallBack clears the two actions and registers a null dead callback, but a coroutine in its one-second wait still wakes and connects, now with null for both actions. DeleteSocketSystem is worse: it sets m_socketSystem to null, and a coroutine that wakes afterwards dereferences it. With one second of waiting these windows are small. With several attempts they grow to many seconds, so I have to close them as part of the same work.

I want a small state for the reconnect: none, waiting, or connecting. Beside it I keep the number of attempts made since the socket died, and a serial that goes up with every attempt and never goes back. The waits live in one array, 1, 2, 4 and 8 seconds, and its length is also the limit on attempts. That way the limit and the waits cannot drift apart, and the index stays valid because another wait is scheduled only while the count is below the length.

The first wait stays at one second, so a drop that the present code recovers from recovers just as quickly. The doubling gives a short outage a quick second chance without hammering a server that is down. The waits add up to 15 seconds, plus whatever time the connects themselves take. That seems a fair upper bound for a live match, though the opponent's side probably has its own time-out, and the figure should be checked against the configured one.

An obvious alternative is to leave this code alone and let each caller register a failure action that tries again. That spreads the counting and the waiting over every screen that registers, and it still leaves the duplicate coroutines here. Another is a single coroutine that loops over the attempts and polls Socket.IsConnected. That guesses at the outcome when SetSocketIOConnection already reports it through its callbacks, so I prefer to let each failure callback schedule the next wait.

The attempt has to pass its own handlers rather than the registered actions. They are lambdas that carry the serial, and a result counts only if the state is connecting and the serial matches the latest attempt. The state check alone is not enough, since a late answer from attempt two could arrive while attempt three is connecting. The attempt count cannot serve as the identifier either, because it restarts at zero with every new drop.

A death notice can also arrive while an attempt is connecting. Ignoring it risks a hang if the socket reports a broken attempt only that way and never calls the failure handler. I treat it as the failure of the current attempt, which moves on to the next wait or gives up. If the failure handler then fires for the same attempt during that wait, the check drops it, so one attempt uses up one place only. A notice during a wait needs no action, because the next attempt is already scheduled.

Take a server that is unreachable for five seconds and refuses connects at once. Under the present lines the only attempt starts at 1 second, fails, and the failure action runs at about 1 second. With the new behaviour the attempt at 1 second fails, the next at 3 seconds fails, and the third at 7 seconds connects. The success action runs once and the failure action does not run at all. If the server never returns, attempts start at 1, 3, 7 and 15 seconds and the failure action runs once, after the fourth.

Now take two death notices, at 0 and at 0.3 seconds. Today two coroutines wake, at 1.0 and 1.3 seconds, and each calls SetSocketIOConnection. With the state in place the second notice finds a wait in progress and returns, so there is one connect at 1.0 seconds.

Ending a reconnect is one helper that stops the coroutine if it is waiting and sets the state to none. ResetConnectionRetryCallBack needs it because the caller has said it no longer cares. StartSocketConnection needs it because a fresh connect must not compete with an old retry on the same component. DeleteSocketSystem needs it because the component is going away, and there I call it after the reference is cleared, so that a death notice raised by ResetSocket itself is cancelled as well. An attempt already connecting cannot be recalled through what I use here, but its result is ignored, so neither registered action runs.

The state goes back to none before the success or failure action is called. The action may itself call ResetConnectionRetryCallBack or StartSocketConnection, and it should find nothing in progress. The actions are read when the result arrives, so registering new ones during a reconnect takes effect at once, even for an attempt that is already connecting. The failure action may be null, as it may be today when it is merely handed on, so I check before calling. The battle data is left alone, since a retry still does not go through ConnectServerSuccess. RumbleTimeOutController loops while Socket is not null and IsConnected holds; retries keep the component in place, so Socket stays non-null for it between attempts.

Two things about SocketSystem still have to be checked. SetSocketIOConnection must accept repeated calls on the same component after a failed connect; the present retry already calls it again after a drop, so this is probably fine. I also need to know whether a refused connect raises both the failure handler and the dead callback. If the dead callback comes after the fourth failure has been reported, it looks like a new drop and begins a new series unless the caller has reset its callbacks. The present code has the same trait, with a one-second cycle.

Tests should drive the handlers with a stand-in socket. They should pin the waits of 1, 2, 4 and 8 seconds, a single success call when the third attempt connects, and a single failure call after the fourth. They should also cover a second death notice during a wait, a notice during a connect followed by that attempt's own failure, and a late result from an earlier attempt. Finally, a reset during a wait must lead to no connect, and a reset during a connect must lead to no action, while a later drop after a success starts again from the one-second wait.

@@ -4,8 +4,10 @@
  * then adds a SocketSystem to that object, configures it from master data and connects. On
  * success, ConnectServerSuccess builds a RumbleBattleData with a fresh lobby; on failure,
  * localized error text goes to the stored callback and the socket component is removed. After
- * RegisterConnectionRetryCallBack, the socket's dead callback starts a coroutine that reconnects
- * after one second and runs the registered success or failure action.
+ * RegisterConnectionRetryCallBack, the socket's dead callback starts a series of reconnect
+ * attempts with growing waits (RETRY_WAIT_SEC). The registered success action runs on the first
+ * attempt that connects, the failure action only after the last attempt has failed. StopRetry
+ * ends a series without running either action.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,30 @@
 	
 	System.Action _connectionRetry_Success;
 	System.Action _connectionRetry_Failure;
+	
+	/// <summary>
+	/// 再接続前の待ち時間（秒）。要素数が最大試行回数になる
+	/// </summary>
+	static readonly float[] RETRY_WAIT_SEC = { 1f, 2f, 4f, 8f };
+	
+	/// <summary>
+	/// 再接続の状態
+	/// </summary>
+	enum RetryState
+	{
+		None,
+		Waiting,
+		Connecting,
+	}
+	
+	RetryState m_retryState = RetryState.None;
+	
+	// Attempts made since the socket died; starts again at zero for every new series.
+	int m_retryCount = 0;
+	
+	// Identifies the latest attempt. It is never reset, so a late result from an older attempt
+	// can always be told apart.
+	int m_retrySerial = 0;
 	
 	/// <summary>
 	/// StartSocketConnection and DeleteSocketSystem add SocketSystem to this object and remove it
@@ -105,6 +131,9 @@
 	/// <param name="failure">Failure.</param>
 	public void StartSocketConnection(System.Action<string, string> failure)
 	{
+		// A fresh connection replaces any reconnect that is still in progress.
+		StopRetry();
+		
 		if(m_socketSystem == null)
 		{
 			m_socketSystem = go.AddComponent<SocketSystem>();
@@ -179,6 +208,8 @@
 			// fresh component; exceptions from finding or destroying the component are swallowed.
 			m_socketSystem.ResetSocket();
 			m_socketSystem = null;
+			// Stopped after ResetSocket, so a dead callback raised by the reset is cancelled too.
+			StopRetry();
 			try {
 				Destroy (go.GetComponent<SocketSystem>());
 			} catch {
@@ -209,6 +240,8 @@
 	
 	public void ResetConnectionRetryCallBack()
 	{
+		// Nobody waits for the result any more, so a reconnect in progress ends here.
+		StopRetry();
 		_connectionRetry_Success = null;
 		_connectionRetry_Failure = null;
 		if(m_socketSystem != null)
@@ -218,28 +251,116 @@
 		}
 	}
 	
+	/// <summary>
+	/// 切断通知の受け口
+	/// </summary>
 	void RetryConnection()
 	{
+		switch(m_retryState)
+		{
+		case RetryState.Waiting:
+			// The next attempt is already scheduled.
+			break;
+		case RetryState.Connecting:
+			// The socket died before the running attempt reported a result, so that attempt
+			// counts as failed.
+			RetryAttemptFailure(m_retrySerial);
+			break;
+		default:
+			m_retryCount = 0;
+			ScheduleRetry();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 次の再接続を予約する
+	/// </summary>
+	void ScheduleRetry()
+	{
 		Debug.Log("StartCoroutine _RetryConnection!!!");
-		// The coroutine is started by name, so StopCoroutine("_RetryConnection") can stop it.
+		m_retryState = RetryState.Waiting;
+		// The coroutine is started by name, so StopRetry can stop it by name.
 		StartCoroutine("_RetryConnection");
 	}
 	
 	/// <summary>
-	/// リトライ処理
+	/// 再接続を中止する（コールバックは呼ばない）
+	/// </summary>
+	void StopRetry()
+	{
+		if(m_retryState == RetryState.Waiting)
+		{
+			StopCoroutine("_RetryConnection");
+		}
+		// An attempt that is already connecting cannot be recalled; its result is ignored.
+		m_retryState = RetryState.None;
+	}
+	
+	/// <summary>
+	/// リトライ処理（1回分）
 	/// </summary>
 	IEnumerator _RetryConnection()
 	{
-		// Waits one second before reconnecting. The retry uses the FOR_RUMBLE index, like the
-		// first connect.
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(RETRY_WAIT_SEC[m_retryCount]);
 		
 		Debug.Log("Start SetSocketIOConnection!!!!!!!!!!!!!!!");
 		
-		// Reconnects with the stored URL and MessagePack flag; the success path here is the
-		// wrapped retry action, not ConnectServerSuccess, so the battle data is kept rather than
+		// The state is set before connecting because the result may be reported at once.
+		m_retryCount++;
+		m_retryState = RetryState.Connecting;
+		int serial = ++m_retrySerial;
+		
+		// Reconnects with the stored URL and MessagePack flag and the FOR_RUMBLE index; the
+		// success path here is not ConnectServerSuccess, so the battle data is kept rather than
 		// rebuilt.
-		m_socketSystem.SetSocketIOConnection(gameObject, _connectionRetry_Success, _connectionRetry_Failure, m_BaseSystem.socketConnectURL, m_BaseSystem.useMessagePack, SOCKET_INDEX_TYPE.FOR_RUMBLE);
+		m_socketSystem.SetSocketIOConnection(gameObject, () => { RetryAttemptSuccess(serial); }, () => { RetryAttemptFailure(serial); }, m_BaseSystem.socketConnectURL, m_BaseSystem.useMessagePack, SOCKET_INDEX_TYPE.FOR_RUMBLE);
+	}
+	
+	bool IsCurrentAttempt(int serial)
+	{
+		return m_retryState == RetryState.Connecting && serial == m_retrySerial;
+	}
+	
+	/// <summary>
+	/// 再接続成功
+	/// </summary>
+	void RetryAttemptSuccess(int serial)
+	{
+		if(!IsCurrentAttempt(serial))
+		{
+			return;
+		}
+		
+		// Cleared first, so the action may reset the callbacks or start a new connection.
+		m_retryState = RetryState.None;
+		if(_connectionRetry_Success != null)
+		{
+			_connectionRetry_Success();
+		}
+	}
+	
+	/// <summary>
+	/// 再接続失敗（残り回数があれば次を予約する）
+	/// </summary>
+	void RetryAttemptFailure(int serial)
+	{
+		if(!IsCurrentAttempt(serial))
+		{
+			return;
+		}
+		
+		if(m_retryCount < RETRY_WAIT_SEC.Length)
+		{
+			ScheduleRetry();
+			return;
+		}
+		
+		m_retryState = RetryState.None;
+		if(_connectionRetry_Failure != null)
+		{
+			_connectionRetry_Failure();
+		}
 		
 	}
 
